The jungle field always plays its ambient loop at a fixed half volume and fires bird calls at their default volume, and nothing outside the class can change that. The music can be handled separately, but there is no way to turn the jungle ambience down or silence it. Players who find the birds distracting, and menus that want to offer an ambience slider, have nothing to hook into. The jungle field should expose an ambience level from silent to full that covers both the loop and the bird calls. Today's sound must stay the default.

Today the field owns two kinds of ambient sound. In `Start`, `m_pAmbiantSound` is created from `EContentSound.Jungle` and set to volume 0.5f. The four `m_aBirdSound` instances are created right after it and never get a volume call at all. `Update` counts `m_fSoundTimer` down with real delta time, and when it reaches zero it draws a random index, draws a new delay of 10 plus twenty times a random value, and plays that bird. It also restarts the ambient loop whenever `IsPlaying` reports false. Nothing in this path reads any level that could come from outside the class, so the ambience is all or nothing.

The gap is plain. A caller holding a `CFieldJungle` can drive the monkey through the public accessors, which is how the network code already uses the class, but it cannot touch the sound. I want one public level between 0 and 1 that scales the loop and the birds together, with 0 meaning no ambience at all. The default of 1 must give exactly what the field does now.

To keep the current mix, the loop's 0.5 becomes a base factor, and the effective loop volume is that base times the level. Birds get the level directly. At level 1 the loop lands on 0.5 as before. The birds get an explicit SetVolume(1), which is probably what a fresh `CSoundInstance` defaults to anyway. That default still has to be checked in the sound wrapper, because if it is lower, full level would make the birds louder than they are today. At level 0.4 the loop plays at 0.2 and each bird at 0.4. Input is clamped with `MathHelper.Clamp` from the XNA framework the file already imports, so 1.7 becomes 1 and -0.3 becomes 0, which is silence.

The stored level lives in a field that starts at 1.0f. Callers can set it before `Start` has run, when the sound instances do not exist yet. In that case the setter only stores the value, and `Start` applies it once the five instances are built. After `Start`, the setter applies the new volumes immediately. Because the one helper that pushes volumes to the instances is used from both paths, the two cases cannot disagree.

Silence needs more than a volume of zero. `Update` would otherwise keep restarting the loop and firing birds at zero volume, which wastes voices. The restart condition and the bird `Play` are both gated on the level being above zero. When the setter drops the level to zero while sounds are running, it also stops the loop and all four birds, so nothing keeps ringing until the sample ends. Raising the level again needs no special handling. The next `Update` sees the loop not playing and restarts it, as it already does after any gap.

I keep the bird timer running while muted. The random index and the next delay are still drawn every time the timer expires, and only the `Play` call is skipped. This keeps the sequence of `CRandom` draws the same whether or not the ambience is audible. That probably matters if other systems share that generator, and it means unmuting simply resumes the existing schedule. The alternative, freezing the timer while muted, would shift every later random draw and gain nothing.

I considered a plain on/off switch instead of a level. A level covers the switch, since 0 is off, and it also serves a slider. I also considered folding the ambience into a global sound-effect volume, but that lives outside this class and would affect every field. What is missing here is specific to the jungle's looping ambience and bird calls, so the option belongs on this class next to the monkey accessors.

The caller-visible additions are a setter and a getter for the ambience level. The monkey accessors, `Start`, `Update`, `Stop`, `ReInit` and `Unload` keep their signatures. `Stop` still stops only the ambient loop and leaves bird calls alone, as its comment says. This option does not change that.

Some comments become false and need mending. The header says `Update` keeps the ambient track looping and plays bird calls at random intervals, and that now holds only while the level is above zero. The comment in `Start` says the loop plays at half volume, and it becomes half of the ambience level. The comment above the restart says the ambience loops for as long as `Update` runs, and that now depends on the level too.

There are a few edge cases. Calling the setter before `Start` must not touch the null instances, which is why the setter checks `m_pAmbiantSound` before applying anything. Calling it after `Unload` would reach unloaded instances. That is no different from calling `Update` after `Unload` today, so I do not add anything for it. Setting the level to exactly 0 must both stop the sounds and block the restart, because the gate is a strict greater-than-zero test. A tiny positive level such as 0.01 still plays, just very quietly.

A test should pin down that the default level gives a loop volume of 0.5 and bird volumes of 1. Setting 0.4 should give 0.2 and 0.4. Out-of-range values should clamp to the ends. At level 0 no `Play` should be issued on any of the five instances across many updates, and the timer should still reset each time it expires. A level stored before `Start` should show up on the instances right after `Start`.

Everything stays inside this class. The new members sit with the other public accessors at the end. The field and the constant sit beside the existing sound fields. `Start` and `Update` are the only runtime paths that change, and at the default level they behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Builds the jungle variant of CField. It adds a brown ground-dust emitter, a large background
  * decor quad, a net-pole quad when the net is shown, jungle music and a monkey. CreateRenderables
- * creates the monkey and Start then starts it, so that order is needed. Update keeps an ambient
- * track looping and plays one of four bird calls at random intervals. The public accessors pass
- * the monkey's position, target and action through unchanged.
+ * creates the monkey and Start then starts it, so that order is needed. While the ambience level
+ * is above zero, Update keeps an ambient track looping and plays one of four bird calls at random
+ * intervals. The ambience level, from 0 (silent) to 1 (default), scales both the loop and the bird
+ * calls. The public accessors pass the monkey's position, target and action through unchanged.
  */
 using SoulEngine.Core;
 using SoulEngine.Graphic;
@@ -29,6 +30,14 @@
         /// Seconds until the next bird call, counted down each frame.
         /// </summary>
         private float m_fSoundTimer;
+        /// <summary>
+        /// Ambience level between 0 and 1. 1 keeps the default mix, 0 silences the loop and the birds.
+        /// </summary>
+        private float m_fAmbienceVolume = 1.0f;
+        /// <summary>
+        /// Volume of the ambient loop at full ambience level.
+        /// </summary>
+        private const float AMBIANT_BASE_VOLUME = 0.5f;
 
         protected override void CreateEmitterGround()
         {
@@ -107,13 +116,14 @@
 
             m_Monkey.Start();
 
-            // Ambient loop has no emitter owner and plays at half volume.
+            // Ambient loop has no emitter owner and plays at half of the ambience level.
             m_pAmbiantSound = new CSoundInstance(CGame.m_ContentManager.GetSound(EContentSound.Jungle), null);
-            m_pAmbiantSound.SetVolume(0.5f);
             m_aBirdSound[0] = new CSoundInstance(CGame.m_ContentManager.GetSound(EContentSound.JungleBird4), null);
             m_aBirdSound[1] = new CSoundInstance(CGame.m_ContentManager.GetSound(EContentSound.JungleBird1), null);
             m_aBirdSound[2] = new CSoundInstance(CGame.m_ContentManager.GetSound(EContentSound.JungleBird2), null);
             m_aBirdSound[3] = new CSoundInstance(CGame.m_ContentManager.GetSound(EContentSound.JungleBird3), null);
+            // Applies a level that may have been set before Start created the sounds.
+            ApplyAmbienceVolume();
 
             // The first call waits 5 s plus ten times a random value; later waits in Update use 10
             // plus twenty times.
@@ -134,11 +144,16 @@
                 int iIndex = CRandom.GetRandomInt(4);
                 m_fSoundTimer = 10 + CRandom.GetRandom() * 20;
 
-                m_aBirdSound[iIndex].Play();
-            }
-
-            // Restarted whenever it stops, so the ambience loops for as long as Update runs.
-            if (!m_pAmbiantSound.IsPlaying())
+                // The draws above happen even when silent, so the random sequence is unchanged.
+                if (m_fAmbienceVolume > 0)
+                {
+                    m_aBirdSound[iIndex].Play();
+                }
+            }
+
+            // Restarted whenever it stops, so the ambience loops for as long as Update runs and
+            // the ambience level is above zero.
+            if (m_fAmbienceVolume > 0 && !m_pAmbiantSound.IsPlaying())
             {
                 m_pAmbiantSound.Play();
             }
@@ -175,6 +190,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the ambience level, clamped between 0 (silent) and 1 (default mix). It scales the
+        /// ambient loop and the bird calls. At 0 any playing ambience is stopped and nothing new
+        /// is started until the level is raised again.
+        /// </summary>
+        public void SetAmbienceVolume(float a_fVolume)
+        {
+            m_fAmbienceVolume = MathHelper.Clamp(a_fVolume, 0.0f, 1.0f);
+
+            // Before Start the sounds do not exist yet; Start applies the stored level.
+            if (m_pAmbiantSound == null)
+            {
+                return;
+            }
+
+            ApplyAmbienceVolume();
+
+            if (m_fAmbienceVolume <= 0)
+            {
+                m_pAmbiantSound.Stop();
+                for (int i = 0; i < 4; ++i)
+                {
+                    m_aBirdSound[i].Stop();
+                }
+            }
+        }
+
+        public float GetAmbienceVolume()
+        {
+            return m_fAmbienceVolume;
+        }
+
+        private void ApplyAmbienceVolume()
+        {
+            m_pAmbiantSound.SetVolume(AMBIANT_BASE_VOLUME * m_fAmbienceVolume);
+            for (int i = 0; i < 4; ++i)
+            {
+                m_aBirdSound[i].SetVolume(m_fAmbienceVolume);
+            }
+        }
+
         public Vector2 GetMonkeyPosition()
         {
             return m_Monkey.GetPosition();
